The call tests only ever cover one way of ending a call: the caller hangs up an answered call. Nothing checks the callee hanging up, or a call that is ended while it is still ringing, whether the caller gives up or the callee rejects it. Several tests also hang up at the end without checking that the other side drops the call, so a leftover leg after a deflect or transfer would go unnoticed. Every hangup in these tests should check that both sides are cleared, and the missing ways of ending a call should be covered.

The incoming call test ends with the caller hanging up. It calls Hangup on Alice's outgoing call, asserts that Alice's hub is empty straight away, and then waits with Host.Until for Dave's hub to empty. The comment above those lines states the contract: the hanging-up side loses the call as soon as Hangup returns, and the far side is only waited for. That contract is only ever exercised from the caller's side. Dave never hangs up, so nothing shows that hanging up an incoming call clears Dave's hub or that the hangup reaches Alice.

The two transfer tests end with `await alice.Telephony().Hangup(outgoing);` and nothing after it. After the blind transfer Dave has a new leg ringing from 1001. After the attended transfer Carol has a call from 1001. Once Alice hangs up, neither test checks that Alice's hub is empty or that the transferred leg disappears at the far end. A transfer that leaves a leg behind, or a hangup that never reaches the party the call was handed on to, would pass unnoticed. These are the paths most likely to leave such legs, because the call object has changed hands.

In the placed-call test Alice hangs up the call to 5550100 and then goes straight on to the feature call. Nothing checks that the first call actually left the hub.

I want one consistent rule across the file: every hangup is followed by an immediate emptiness check on the side that hung up and a wait on the far side. I also want the ways of ending a call that are untested today.

For the incoming call test I turn the Fact into a Theory with a `calleeHangsUp` flag, mirroring the `consultAnswered` flag the attended transfer test already uses. With false the test does exactly what it does today. With true Dave calls Hangup on `incoming`, his hub must be empty at once, and Alice's hub is waited for. The existing comment about the hanging-up side stays above the branch, because it now describes both arms. I also add a summary saying the call is hung up once by each side, in the same way the attended test documents its theory. The rest of the test is untouched: ringing, answer, hold and unhold run identically in both cases.

I prefer the flag to a second copy of the whole test. The ring, answer, hold and unhold steps are the expensive part, and duplicating them would only make the two copies drift apart. A theory also keeps both variants under the same "server" collection, so they still never overlap with other calls on the server.

I considered a shared helper that takes a device, a call and a far-side device. I decided against it because the file never names those types. `Host.Load` and `MakeCall` are only ever used through `var`, and I do not want to guess their type names. Inlining three lines per place is short and matches how the file already writes these checks.

For the blind transfer test I add two lines after Alice's hangup. `Assert.Empty(alice.Telephony().CallHub.Calls)` states the same immediate contract as the incoming test. `Host.Until(() => !dave.Telephony().CallHub.Calls.Any())` waits for Dave's ringing leg to go. Just before that, the test has already waited until Carol's hub is empty. Earlier, after the deflect, Dave's hub was empty as well, so the only call Dave can hold at that point is the ringing leg from the blind transfer. The attended test gets the same two lines, with Carol as the far side. In both of its variants Carol's hub should be empty once Alice hangs up, whether Carol had answered the consult call first or not.

In the placed-call test I add `Assert.Empty` after the first Hangup. No other call exists at that moment, so emptiness is exactly the contract the incoming test already asserts. It also guarantees that the later check for a second *97 call cannot be confused by a leftover call to 5550100.

The bigger gap is a call ended before anyone answers. I add a new theory that loads Alice and Dave, has Alice call 1004, and waits for Dave's ringing call. With `calleeRejects` false, Alice hangs up the outgoing call, her hub must be empty at once, and Dave's hub is waited for. With true, Dave hangs up the ringing incoming call, his hub must be empty at once, and Alice's hub is waited for. It uses only calls the file already makes: `Host.Load`, `MakeCall`, `CallIn`, `Hangup`, `CallHub.Calls` and `Host.Until`. It unloads both devices in a finally block, as the others do. I put it at the end of the class, so that part of the change touches the end of the attended test anyway.

Here is how one case plays out. Take the incoming test with `calleeHangsUp` true. Today that case does not exist, and Alice is always the one hanging up. With the new lines Dave's Hangup(incoming) must leave his hub empty the moment it returns. If the hub still held the call, `Assert.Empty` would fail immediately rather than hide behind a wait. Alice's hub is only polled, because her side learns of the hangup from the server. Now take the blind transfer test. Today it finishes green as soon as Alice's Hangup returns, even if Dave's leg from 1001 kept ringing. With the new lines it only finishes once Dave's hub has no calls.

No check is loosened. The existing assertions in every test stay where they are, and the false variant of the incoming test runs the old sequence unchanged. The wait on the far side keeps the existing pattern of Host.Until over `CallHub.Calls.Any()`. The only new thing a test run shows is the extra theory cases: one for the incoming test and two for the ringing-hangup test.

@@ -51,6 +51,9 @@
             // device's own extension.
             Assert.Equal((CallState.Proceeding, CallDirection.Outgoing, "1001", "5550100"), (call.CallState, call.Direction, call.CallerContact.Tel, call.CalledContact.Tel));
             await alice.Telephony().Hangup(call);
+            // The hung-up call must be gone from the hub before the feature call is placed, so
+            // nothing of it is left for the checks below.
+            Assert.Empty(alice.Telephony().CallHub.Calls);
 
             var feature = await alice.Telephony().FeatureCall(new PreparedNumber("*97"), Host.Endpoint);
             Assert.Equal((CallState.CallingOut, CallDirection.Outgoing), (feature.CallState, feature.Direction));
@@ -61,8 +64,13 @@
         finally { await alice.Unload(); }
     }
 
-    [Fact]
-    public async Task IncomingCallRingsIsAnsweredHeldUnheldAndHungUp()
+    /// <summary>
+    /// The answered call is hung up once by the caller and once by the callee.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task IncomingCallRingsIsAnsweredHeldUnheldAndHungUp(bool calleeHangsUp)
     {
         var alice = await Host.Load("1001", "alice-pass");
         var dave = await Host.Load("1004", "dave-pass");
@@ -86,11 +94,20 @@
             Assert.Equal(CallState.Answered, incoming.CallState);
             await Host.Until(() => outgoing.CallState == CallState.AnsweredElsewhere);
 
-            await alice.Telephony().Hangup(outgoing);
             // The hanging-up side must lose the call as soon as Hangup returns. The far side is
             // only waited for.
-            Assert.Empty(alice.Telephony().CallHub.Calls);
-            await Host.Until(() => !dave.Telephony().CallHub.Calls.Any());
+            if (calleeHangsUp)
+            {
+                await dave.Telephony().Hangup(incoming);
+                Assert.Empty(dave.Telephony().CallHub.Calls);
+                await Host.Until(() => !alice.Telephony().CallHub.Calls.Any());
+            }
+            else
+            {
+                await alice.Telephony().Hangup(outgoing);
+                Assert.Empty(alice.Telephony().CallHub.Calls);
+                await Host.Until(() => !dave.Telephony().CallHub.Calls.Any());
+            }
         }
         finally { await alice.Unload(); await dave.Unload(); }
     }
@@ -118,6 +135,9 @@
             Assert.Equal("1001", (await dave.CallIn(c => c.CallState == CallState.Ringing)).CallerContact.Tel);
             await Host.Until(() => !carol.Telephony().CallHub.Calls.Any() && outgoing.CalledContact.Tel == "1004");
             await alice.Telephony().Hangup(outgoing);
+            // Dave's new leg still rings when Alice hangs up, and it must stop ringing too.
+            Assert.Empty(alice.Telephony().CallHub.Calls);
+            await Host.Until(() => !dave.Telephony().CallHub.Calls.Any());
         }
         finally { await alice.Unload(); await dave.Unload(); await carol.Unload(); }
     }
@@ -154,7 +174,44 @@
             // transferred it.
             await carol.CallIn(c => c.CallerContact?.Tel == "1001");
             await alice.Telephony().Hangup(outgoing);
+            // The party the call was handed on to must lose it as well.
+            Assert.Empty(alice.Telephony().CallHub.Calls);
+            await Host.Until(() => !carol.Telephony().CallHub.Calls.Any());
         }
         finally { await alice.Unload(); await dave.Unload(); await carol.Unload(); }
     }
+
+    /// <summary>
+    /// A call that is still ringing is ended once by the caller giving up and once by the callee
+    /// rejecting it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RingingCallHungUpBeforeAnswerLeavesBothSides(bool calleeRejects)
+    {
+        var alice = await Host.Load("1001", "alice-pass");
+        var dave = await Host.Load("1004", "dave-pass");
+        try
+        {
+            var outgoing = await alice.Telephony().MakeCall(new PreparedNumber("1004"), Host.Endpoint);
+            var incoming = await dave.CallIn(c => c.CallState == CallState.Ringing);
+
+            // As for an answered call, the hanging-up side must lose the call as soon as Hangup
+            // returns, and the far side is only waited for.
+            if (calleeRejects)
+            {
+                await dave.Telephony().Hangup(incoming);
+                Assert.Empty(dave.Telephony().CallHub.Calls);
+                await Host.Until(() => !alice.Telephony().CallHub.Calls.Any());
+            }
+            else
+            {
+                await alice.Telephony().Hangup(outgoing);
+                Assert.Empty(alice.Telephony().CallHub.Calls);
+                await Host.Until(() => !dave.Telephony().CallHub.Calls.Any());
+            }
+        }
+        finally { await alice.Unload(); await dave.Unload(); }
+    }
 }
